A daily leave record holds a begin date and an end date, but cannot say whether the leave lasts one day. Any code that words or groups such leaves differently must compare the date texts itself and decide what blanks mean. The record should answer this consistently, without changing its stored, serialized or listed fields.

The entity is a plain holder of values. ENDDATE is a string with a bare getter and setter, and the opening comment says outright that no member runs logic. Whether a leave covers a single day follows from BEGINDATE and ENDDATE together, yet nothing on the record says so. Each consumer has to write its own comparison, and the easy version, begin equals end, has a trap: two nulls are equal in C#, so a record with no dates at all passes as a one-day leave.

I want the record to answer with a boolean, and I make it a method, IsSingleDay, not another property. The properties here carry mapping, serialization and display attributes, and the comment says other code reads property descriptions. A new property could turn up as an extra column there, or need attributes to keep it hidden. A method stays out of all of that and needs no column in the DayMor table, which other parts of the program address by name in SQL text. The cost is that it probably cannot be used inside a LINQ to Entities query, only on loaded records. I also decide against returning a number of days, because that means parsing the strings, and nothing here fixes their format or calendar.

With BEGINDATE and ENDDATE both "1390/01/05", a caller today only gets the two strings back; the new method returns true. With "1390/01/05" and "1390/01/07" it returns false. If both are null, a bare equality test gives true, while the method gives false, because an empty begin date is rejected first. A begin date with a missing end date is also false, since the two texts differ. The comparison is exact, so the same day written as "1390/1/5" and "1390/01/05" counts as different; the method's comment has to say that.

The opening comment must change too, since its claim that no member runs logic stops being true. It can still say that the accessors pass values through unchanged. A test should pin down equal dates, different dates, both null, both empty, and only one date present.

@@ -2,9 +2,11 @@
  * Defines a partial Entity Framework entity for one record with seven auto-implemented properties,
  * keyed jointly by PAGENO and PERNO. Every property carries the same attribute set: Entity Data
  * Model metadata for mapping, DataMember for WCF serialization, and DisplayName, Browsable,
- * Sortable and ReportGenerator metadata for code that reads property descriptions. No member runs
+ * Sortable and ReportGenerator metadata for code that reads property descriptions. No accessor runs
  * logic, and values pass through the accessors unchanged, so any validation or change tracking has
- * to come from outside these accessors.
+ * to come from outside these accessors. IsSingleDay is derived from the two leave dates; it is a
+ * method and not a property so that it adds nothing to the mapping, the serialized data or the
+ * property descriptions.
  */
 using System;
 using System.Runtime.Serialization;
@@ -77,6 +79,16 @@
 						set;
 				}
 				
+				/// <summary>
+				/// True when the leave begins and ends on the same date. A record with a missing
+				/// date is not a single day. The dates are compared as text, so both must be
+				/// written in the same form.
+				/// </summary>
+				public bool IsSingleDay()
+				{
+						return !string.IsNullOrEmpty(BEGINDATE) && BEGINDATE == ENDDATE;
+				}
+				
 				[EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
 				[DataMember]
 				[SortableAttribute(true)]
